The provisioning state of an application security group is only available as a raw string. Any caller that wants to know whether the group is still updating, is being deleted or has failed must repeat the documented literals and choose its own comparison rules, so a typo or a casing difference goes unnoticed. Let callers ask about each documented state directly on the properties object, without changing the existing string or the JSON that is written.

ProvisioningState is a plain string with a private setter, mapped to the provisioningState JSON field. Its summary names three possible values, 'Updating', 'Deleting' and 'Failed', but that knowledge lives only in the comment. The type gives a caller nothing to compare against, so code that holds an ApplicationSecurityGroup and reads its Properties has to spell the literal out again. A misspelt literal compiles and simply never matches, which is an unpleasant way to miss a failed resource.

I want the class that documents these values to answer the question itself. Three read-only booleans, IsUpdating, IsDeleting and IsFailed, map one to one onto the documented states, and the literals become private constants next to each other at the top of the class. Turning ProvisioningState into an enum would be the stricter design, but it would change the type of a public property, and a value outside the documented three would then need special treatment during deserialization. Keeping the string and deriving answers from it leaves existing readers alone and still lets them see an unexpected value verbatim.

The comparison goes through one small helper that calls string.Equals with StringComparison.OrdinalIgnoreCase. I choose to ignore case because the value comes from a service response, and a difference in casing should not turn a failure into a silent false. An ordinal comparison also keeps the current culture out of it. The static overload accepts null on either side, so an object whose state was never filled in answers false to all three questions instead of throwing. StringComparison needs the System namespace, which is the only new import.

Serialization is the part that could go wrong quietly. Json.NET writes public readable properties by default, so three new getters would appear as extra fields wherever this object is serialized, possibly in a request body. Each of them therefore carries JsonIgnore, and provisioningState keeps its JsonProperty mapping as it stands. The header comment says that the flags are derived and not serialized, since anyone adding another one later needs to know that.

Take a state of "Failed". Today a caller gets that string and must compare it; with the new members IsFailed is true while IsUpdating and IsDeleting are false. With "updating" in lower case, a caller's plain == against "Updating" gives false today, whereas IsUpdating gives true. A state outside the documented list, say "Succeeded", makes all three false. For that reason I do not offer a flag claiming that the group is ready: the summary lists no success value, and three false answers could equally mean that the state is missing. The summary of ProvisioningState now points to the flags, so readers find them from the string.

Tests should pin each documented value to exactly one true flag, include one value in different casing, and check that null and an unlisted value leave every flag false. One more test should serialize an instance and confirm that the output has provisioningState but none of the three flags, because a forgotten JsonIgnore would otherwise pass unnoticed.

@@ -1,7 +1,10 @@
 /*
  * Holds the nested properties of an application security group: a resource GUID and a provisioning
  * state. Both have private setters, so they are filled by deserialization or by the constructor.
+ * The IsUpdating, IsDeleting and IsFailed flags are derived from the provisioning state and are
+ * never serialized.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace AzureSDKWrapper.AzureCommon.Network.Models
@@ -11,6 +14,11 @@
     /// </summary>
     public class ApplicationSecurityGroupPropertiesFormat
     {
+        // The documented values of ProvisioningState.
+        private const string UpdatingState = "Updating";
+        private const string DeletingState = "Deleting";
+        private const string FailedState = "Failed";
+
         /// <summary>
         /// Initializes a new instance of the
         /// ApplicationSecurityGroupPropertiesFormat class.
@@ -49,9 +57,34 @@
         /// <summary>
         /// Gets provisioning state of the application security group resource.
         /// Possible values are: 'Updating', 'Deleting', and 'Failed'.
+        /// See IsUpdating, IsDeleting and IsFailed to test for one of them.
         /// </summary>
         [JsonProperty(PropertyName = "provisioningState")]
         public string ProvisioningState { get; private set; }
 
+        /// <summary>
+        /// Gets whether the provisioning state is 'Updating', ignoring case.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUpdating { get { return IsInState(UpdatingState); } }
+
+        /// <summary>
+        /// Gets whether the provisioning state is 'Deleting', ignoring case.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDeleting { get { return IsInState(DeletingState); } }
+
+        /// <summary>
+        /// Gets whether the provisioning state is 'Failed', ignoring case.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFailed { get { return IsInState(FailedState); } }
+
+        // A missing provisioning state matches none of the documented values.
+        private bool IsInState(string state)
+        {
+            return string.Equals(ProvisioningState, state, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
